When an entity's table cannot be built because one of its attributes has a CLR type that does not map to a column type, the recorded failure is just whatever the mapping throws. This stage adds nothing about which column was at fault, and it stops at the first one, so a model with several bad columns has to be corrected one run at a time. The failure should name every affected column with its declared type and the reason, stay readable for very wide entities, and keep the underlying errors available. Entities whose columns all map must behave as before.

The stage builds the CREATE TABLE statement for an entity in one expression. The column list is a Select over entity.Attributes that pairs the patched column name with System.Type.GetType(attr.CLRDataTypeName).GetDataType(), and that sequence goes straight into _sqlBuilder.CreateTable. Anything thrown along the way ends in the catch block, which hands the exception to context.AddFailResult with the entity and the stage type. So a failure is tied to an entity, but nothing here ties it to a column.

The most likely way for this to go wrong is visible in the expression itself. Type.GetType with a single string argument returns null when it cannot find the type, and that null then goes into GetDataType. I do not know exactly what GetDataType does with null, but if it throws, the exception can hardly contain the type name, because the name is already lost by then. A type that resolves but has no MonetDB counterpart is the second way: that error may mention the type, but it cannot mention the column, since GetDataType never receives it.

The other half of the problem is that the first exception ends the enumeration. Take an entity with columns Id (System.Int32), Amount (Sales.Money, Sales.Types) and Location (Sales.Place, Sales.Types), where the Sales.Types assembly is not available to the process. Today Id maps, Amount produces a null type, and assuming GetDataType rejects null, that exception is recorded and Location is never looked at. Whoever corrects Amount only learns about Location on the next run.

What I want for that input is a single failure reading: Cannot map the type of 2 column(s): 'Amount' (Sales.Money, Sales.Types): the CLR type cannot be resolved; 'Location' (Sales.Place, Sales.Types): the CLR type cannot be resolved. To get there, every attribute has to be tried before the table statement is built. I therefore collect failures in a list while mapping, materialize the columns with ToArray, and throw once if the list is not empty. The ToArray matters: with a lazy Select the count check would run before any attribute had been mapped, and would always see zero.

The mapping of one column moves into MapColumnType, which does the same two steps as now inside a try. On failure it wraps the original exception in one whose message carries the column name and the declared type, and returns a default value. That default can never end up in a statement, because the caller throws before calling CreateTable. The helper is generic in the data type and takes the GetDataType call as a delegate, so it does not have to commit to what GetDataType returns.

A simpler version would check for a null CLR type and report that straight away, without calling GetDataType. I decide against it because it would change the outcome if GetDataType happens to accept null and give some fallback type: such an entity gets a table today and would suddenly fail. By still passing the null on and reacting only to an exception, I leave every column that maps today mapping to the same thing. The null is used only afterwards, to pick a better reason text. When the type was resolved, the reason is the message of the original error.

Another option is to put the column name into the error further down, in GetDataType or in the SQL builder. GetDataType only sees a System.Type, so it has neither the column nor the declared name. CreateTable receives the pairs, but by then the mapping has already run or is running inside its enumeration. This stage is the only point where the attribute, its patched name and its type name are all at hand, so the description belongs here.

Wide entities need some care. If an assembly is missing, a table with a few hundred columns could fail on most of them, and a message with all of them would be hard to read wherever failures are displayed. I cap the listed columns at ten and finish with a count of the rest. With twelve bad columns, the message says 12 column(s), describes the first ten and ends with "; and 2 more". Nothing is lost, because the inner AggregateException holds one exception per column, each with its own description and the original error inside it.

Callers will notice one thing: the exception recorded for a column type problem is now an InvalidOperationException, where before it was whatever the mapping raised. The original sits three levels down, under the aggregate and the per-column wrapper. The stage is registered through UsePipelineService, so its constructor stays as it is. Whether some later code inspects the type of a recorded failure still has to be checked; I expect it mostly uses the message.

There is also a small shift in order. The column name is patched outside the guarded part, so an exception from PatchColumnName still goes directly to the catch block, unwrapped. If an earlier attribute has already failed on its type, though, the patcher's exception is now the one that gets recorded, where today the type error comes first. I accept that: without a patched name there is nothing sensible to call the column, and a patcher failure is a different kind of fault that should not be dressed up as a type problem.

The rest of the loop is unaffected. The throw happens inside the same try, so only the one entity is left out and the others continue, and the set is still stored with whatever groups there are. When every column maps, CreateTable receives the same name and type pairs in the same order, only as an array instead of a lazy sequence. The comments at the top of the file and in the catch block should mention the combined failure, since that is where a reader looks for how failures are treated.

A test should use an entity with two unresolvable types and one good column, and check that a single failure is recorded whose message names both bad columns and not the good one. A second entity in the same context should still get its group. Further cases worth pinning are exactly ten bad columns, where no trailing count may appear, and eleven, where it says "; and 1 more" while the aggregate holds eleven exceptions. A fully mappable entity should produce the same CREATE TABLE text as before.

@@ -5,7 +5,8 @@
  * there are any. It then computes statistics and, when the data-statistics feature is present,
  * upserts the entity's statistics record; its fallback drops the table. An entity whose statements
  * cannot be built is recorded as a failure and left out, while the other entities still get
- * groups.
+ * groups. When column types are the cause, that failure names every column that could not be
+ * mapped, not only the first one.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Abstractions;
 using GrapeCity.Enterprise.MonetDb.Cluster.Functionalities.Context;
@@ -23,6 +24,10 @@
 {
     internal class GenerateGetDataMonetDbSql : IPipelineStage
     {
+        // Limits how many columns the message of a column type failure describes, so that it stays
+        // readable for very wide entities. The inner exceptions always cover all of them.
+        private const int MaxListedColumns = 10;
+
         private readonly StageCallDelegate _next;
         private readonly MonetDbSqlBuilder _sqlBuilder;
         private readonly MonetDbNamePatcher _dbNamePatcher;
@@ -70,7 +75,21 @@
                     // from resolving the attribute's CLR type name and mapping it with
                     // GetDataType.
                     var name = _dbNamePatcher.PatchTableName(entity);
-                    var createTableSql = _sqlBuilder.CreateTable(context.SchemaName, name, entity.Attributes.Select(attr => (_dbNamePatcher.PatchColumnName(attr), System.Type.GetType(attr.CLRDataTypeName).GetDataType())));
+
+                    // All attributes are tried before the statement is built, so that one failure
+                    // can name every column without a usable type. ToArray forces the mapping to
+                    // run before the failures are counted.
+                    var columnFailures = new List<System.Exception>();
+                    var columns = entity.Attributes.Select(attr =>
+                    {
+                        var columnName = _dbNamePatcher.PatchColumnName(attr);
+                        return (columnName, MapColumnType(columnName, attr.CLRDataTypeName, type => type.GetDataType(), columnFailures));
+                    }).ToArray();
+
+                    if (columnFailures.Count > 0)
+                        throw CreateColumnFailure(columnFailures);
+
+                    var createTableSql = _sqlBuilder.CreateTable(context.SchemaName, name, columns);
 
                     var sqls = new List<MonetDbSqlQuery>();
                     // Statement order matters within a group: the table must exist before files
@@ -113,6 +132,7 @@
                 catch (System.Exception ex)
                 {
                     // A failure here leaves out only this entity; the loop goes on with the rest.
+                    // Columns whose types could not be mapped arrive as one combined exception.
                     context.AddFailResult(entity, ex, typeof(GenerateGetDataMonetDbSql));
                 }
             }
@@ -122,5 +142,47 @@
             context.SetState(set);
             await _next(context).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Maps the CLR type name of one column to its data type. An error is added to
+        /// <paramref name="failures"/> with the column's name and declared type instead of being
+        /// thrown, so that the remaining columns are still tried.
+        /// </summary>
+        private static TDataType MapColumnType<TDataType>(string columnName, string clrTypeName, System.Func<System.Type, TDataType> getDataType, ICollection<System.Exception> failures)
+        {
+            System.Type clrType = null;
+
+            try
+            {
+                clrType = System.Type.GetType(clrTypeName);
+                return getDataType(clrType);
+            }
+            catch (System.Exception ex)
+            {
+                // Without a CLR type the error of the mapping itself explains little, so the
+                // unresolved type is given as the reason.
+                var reason = clrType is null ? "the CLR type cannot be resolved" : ex.Message;
+                failures.Add(new System.InvalidOperationException($"'{columnName}' ({clrTypeName}): {reason}", ex));
+
+                // This value never reaches a statement: the caller throws when there are failures.
+                return default(TDataType);
+            }
+        }
+
+        /// <summary>
+        /// Combines the failures of an entity's columns into one exception. The message describes
+        /// at most <see cref="MaxListedColumns"/> of them and counts the rest.
+        /// </summary>
+        private static System.Exception CreateColumnFailure(IReadOnlyCollection<System.Exception> failures)
+        {
+            var listed = string.Join("; ", failures.Take(MaxListedColumns).Select(failure => failure.Message));
+            var omitted = failures.Count - MaxListedColumns;
+            if (omitted > 0)
+                listed += $"; and {omitted} more";
+
+            return new System.InvalidOperationException(
+                $"Cannot map the type of {failures.Count} column(s): {listed}",
+                new System.AggregateException(failures));
+        }
     }
 }
